When a queued Open Graph post is sent, the sending code has no way of learning how the request ended. The error and the response both arrive, but they are ignored, so a failed post looks exactly like one that was accepted. Please make it possible to send a queued post and be told, once the reply is in, which post it was, together with the error and the response. The post must come back with the contents it was queued with, so it can be queued again. Existing ways of sending must keep behaving as they do.

The sending side today is a single call, A(AT, Dictionary). It looks up the path in actionPaths, issues one graphRequest and names A(string, object) as the receiver of the reply. That receiver sets ServerCommunications.brt from a fixed value and does nothing with its two arguments. The error text and the response therefore reach this class and stop there, and whoever started the request only sees the flag change, which happens identically for success and failure.

That matters because posts are queued before they are sent. A VH holds the action key and the parameters, which is everything needed to try again, yet the sender is never told that trying again would be useful. The gap is purely one of reporting: the plugin already delivers the outcome, so I need no extra request and no extra state, only a route from the reply back to the code that sent the post.

I add a public Send that takes a VH and a handler. The handler receives the post itself, the error and the response. Handing back the post means that code working through several of them does not have to remember which request a reply belongs to. I pass the error and response on raw rather than boiling them down to a success flag. The plugin probably gives a null error on success, but that should be checked against the plugin version in use, and raw values keep this class from guessing.

The obvious alternative is to put a failed post back into SharedState.UnsentOpenGraphMessages automatically. I decide against it because a post that the service always rejects would then circle forever, and stopping that needs an attempt counter on VH. The queue may well be saved with the rest of the state, so I don't want to add a field there. Whether to requeue, drop or wait is better decided by the caller. I also choose a separate name over another two-argument A: A(string, object) accepts null for both arguments, and an A taking a VH and a delegate would be picked for such a call instead.

Order inside the reply matters. A(string, object) runs first and the handler second, so ServerCommunications.brt is already set when the handler starts. If the handler immediately sends another post and the caller changes the flag for it, the older reply cannot overwrite that afterwards. An exception in the handler cannot prevent the flag from being set either. A null handler is accepted and simply means that nobody wants the outcome.

The parameters need some care too. The dictionary goes to the plugin, which might add entries of its own to it; I have not established that it does. Send passes a copy, so the VH keeps what it was built with whichever way that turns out. The copy is shallow, which is enough for added or replaced entries. A VH whose ayj is null makes the copy throw before any request goes out, and an unknown action key still throws KeyNotFoundException at the actionPaths lookup.

Take a post with two parameters whose request ends with the error "timeout" and a null response. Sent through A(AT, Dictionary), it sets the flag and "timeout" is lost. Sent through Send, it sets the same flag, and then the handler gets that same VH, "timeout" and null, with ayj still holding two entries even if the plugin put a third into what it was given. For a null error with a response object, the handler gets the post, null and that object.

Both public calls share one protected helper for the request, so the path and the verb stay in one place, and A(AT, Dictionary) still hands its reply to A(string, object) alone. The comments that describe that call as the only sender need to mention the second one. A test should pin that the flag is set before the handler runs, that the handler gets the same VH instance with both reply values, that a null handler is harmless, and that ayj is unchanged after sending.

@@ -3,9 +3,9 @@
  * plugin. Static tables map each action key to a request path, and each marketplace item or level
  * to an object string. Every builder appends a locale suffix chosen by TS.XJ.A(). The builders
  * only append a VH, which pairs an action key with its parameter dictionary, to
- * SharedState.UnsentOpenGraphMessages. A(AT, Dictionary) is the call that issues one request and
- * routes its reply to A(string, object). Stat values in posts come from a growth formula over
- * per-stat arrays.
+ * SharedState.UnsentOpenGraphMessages. A(AT, Dictionary) issues one request and routes its reply
+ * to A(string, object). Send(VH, Action) does the same for a queued post and then also hands the
+ * reply to its caller. Stat values in posts come from a growth formula over per-stat arrays.
  */
 namespace A
 {
@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Holds one queued post: an action key and a parameter dictionary, the same two inputs
-		/// that A(AT, Dictionary) takes.
+		/// that A(AT, Dictionary) takes. Send(VH, Action) leaves both as they are, so a post whose
+		/// request failed can be queued again.
 		/// </summary>
 		public sealed class VH
 		{
@@ -52,7 +53,8 @@
 		};
 		
 		/// <summary>
-		/// A(AT, Dictionary) looks up its path here, so an action key missing from this table
+		/// A(AT, Dictionary) and Send(VH, Action) both take the request path from here, so an
+		/// action key missing from this table
 		/// throws KeyNotFoundException before any request is made.
 		/// </summary>
 		protected static Dictionary<AT, string> actionPaths = new Dictionary<AT, string>
@@ -403,15 +405,40 @@
 		
 		public static void A(AT a, Dictionary<string, object> b)
 		{
-			// The path comes from actionPaths and the HTTP verb from an EW value; the reply,
-			// success or error, goes to A(string, object).
-			Prime31.Facebook.instance.graphRequest(WH.actionPaths[a], (Prime31.HTTPVerb) EW.A(34649), b, new Action<string, object>(WH.A));
+			// The reply, success or error, goes to A(string, object) alone.
+			WH.A(a, b, new Action<string, object>(WH.A));
+		}
+		
+		/// <summary>
+		/// Sends one queued post and calls b with that post, the error and the response once the
+		/// reply is in. b may be null. The queue is not touched, so the caller decides whether a
+		/// failed post is queued again.
+		/// </summary>
+		public static void Send(VH a, Action<VH, string, object> b)
+		{
+			// The plugin gets a copy, so the post keeps exactly the parameters it was built with.
+			Dictionary<string, object> parameters = new Dictionary<string, object>(a.ayj);
+			WH.A(a.A, parameters, delegate(string error, object response)
+			{
+				// ServerCommunications.brt is set first, so b may start the next request.
+				WH.A(error, response);
+				if (b != null)
+				{
+					b(a, error, response);
+				}
+			});
+		}
+		
+		protected static void A(AT a, Dictionary<string, object> b, Action<string, object> g)
+		{
+			// The path comes from actionPaths and the HTTP verb from an EW value.
+			Prime31.Facebook.instance.graphRequest(WH.actionPaths[a], (Prime31.HTTPVerb) EW.A(34649), b, g);
 		}
 		
 		public static void A(string a, object b)
 		{
-			// Both the response and the error argument are ignored. The only effect is setting
-			// ServerCommunications.brt.
+			// Both the response and the error argument are ignored here; Send(VH, Action) passes
+			// them on itself. The only effect is setting ServerCommunications.brt.
 			ServerCommunications.brt = (EW.A(34653) != 0);
 		}
 
